The profile store can create, overwrite and switch profiles, but a saved profile can never be removed or renamed. A typo in a profile name, or a profile nobody uses any more, stays in settings.json and in the profile list for good. Saving under a new name only adds a second copy. Users need to delete a profile and to rename one. Renaming should keep it selected if it was current, and deleting the current profile should fall back to the default. The default profile must stay protected, and renaming must never silently overwrite another profile.

Today `ProfileStore` has three ways to change its saved state. `SaveProfileAs` trims a name, rejects an empty one, stores a clone under that key, makes it current and saves. `Switch` changes the current profile if the name exists and saves. `Save` writes the file. Nothing ever takes a key out of `State.Profiles`. Once a name exists, it is in every later `ProfileNames` listing and in every write of settings.json. The only way to "rename" is `SaveProfileAs` under the new name. That leaves the old entry behind, so each correction makes the list longer.

Take a store where "Weekly" was saved with `SaveProfileAs(" Weekly ", edited)`. `ProfileNames` gives the default profile first and then "Weekly". If the user now wants "Monthly", the present code can only make `SaveProfileAs("Monthly", ...)`. The list then holds the default, "Monthly" and "Weekly", and "Weekly" can never be removed. After the change, renaming "Weekly" to " Monthly " leaves exactly the default and "Monthly". Because "Weekly" was current, `State.CurrentProfile` becomes "Monthly". Deleting "Monthly" then leaves only the default and makes the default current.

I want the trimming and empty check to be shared, not copied. Both `SaveProfileAs` and the rename take a name that the user typed. I move the two lines into a private static helper that returns the trimmed name or throws the same `ArgumentException` with the same message, "Profile name cannot be empty.". `SaveProfileAs` calls it and behaves exactly as before, so a caller that passes " Weekly " still gets the key "Weekly".

Both new operations must protect the default profile. `Load` recreates the default entry when it is missing. The UI probably maps that exact key to a translated label, as `ProfileName` in the shared session component does. Deleting it would only have it reappear on the next load. Renaming it would give a user-named copy while a fresh empty default appears beside it. Deletion of the default therefore returns false, like a name that does not exist. Deletion uses `State.Profiles.Remove`, whose boolean already says whether anything was there, so no second lookup is needed. Since the dictionary is rebuilt with `OrdinalIgnoreCase` in `Load`, "default profile" in any case counts as the default. I still compare with `DefaultProfile` under `OrdinalIgnoreCase`, so the check does not depend on the comparer.

After a successful delete, the current profile may be gone. I repeat the same repair that ends `Load`: if `State.CurrentProfile` is no longer a key, it becomes `DefaultProfile`. Then the file is saved and the method returns true. An unknown name or the default returns false without saving. That differs from `Switch`, which saves even for an unknown name. For a delete, a write that changes nothing seems pointless, and the false result tells the caller nothing happened. The session service probably needs to reload its working settings through `Switch` after deleting the current profile, since it holds a clone. That belongs to the caller.

Renaming has more cases, and here I prefer exceptions to a bool. The caller has to tell the user which case failed, and an empty new name already throws through the shared helper. An unknown old name throws "Profile not found.", and the default as old name throws "The default profile cannot be renamed.". A new name that belongs to a different profile throws "A profile with that name already exists.". Unlike `SaveProfileAs`, a rename must not overwrite silently: the caller did not pick the other profile's settings, and it would vanish with no trace. Because the default always exists after `Load`, renaming something to "Default profile" is caught by that same clash check.

A change of case alone has to pass. Renaming "weekly" to "Weekly" finds "Weekly" as an existing key under the case-insensitive comparer, but it is the same entry. So the clash check runs only when the old and new names differ under `OrdinalIgnoreCase`. The rename removes the old key before storing the new one. With this comparer, assigning to an existing key would keep the old casing, while remove-then-add stores "Weekly" as written. I record whether the profile was current before removing it. The comparison with `State.CurrentProfile` is case-insensitive too, so "weekly" passed as the old name still moves the current pointer when the stored value is "Weekly".

The old name is not trimmed. It comes from `ProfileNames`, so it is an existing key, and trimming it could match a different entry than the one shown. Both operations go through `Save`. That means they also blank `OpenPassword` and `OwnerPassword` in every live profile, as every existing write already does. This is intentional for this store and stays as it is.

The header comment says that `SaveProfileAs` and `Switch` both write the file. That would now be incomplete, so I change it to list all four writing operations and to state that the default profile cannot be renamed or deleted. Nothing in the stored format changes: the same keys and values are serialised, only fewer or differently named entries.

Tests should pin down several points. A rename of the current profile moves `State.CurrentProfile` and survives a fresh `ProfileStore` on the same folder. A case-only rename keeps one entry with the new casing. Renaming onto an existing other profile throws and leaves both entries untouched. Deleting the default or an unknown name returns false and keeps `ProfileNames` unchanged. Deleting the current profile returns true, makes the default current and removes the key from the reloaded file. `SaveProfileAs(" Weekly ", ...)` must still produce the key "Weekly" and throw the same message for a blank name.

@@ -2,7 +2,8 @@
  * Stores named job-setting profiles, plus theme and language, in a settings.json file inside a
  * given folder, and looks up UI strings through an optional resolver. ProfileStore loads when it
  * is built and repairs the state so a default profile exists and the current profile name points
- * to a real entry. SaveProfileAs and Switch both write the file again. Text returns the resolver's
+ * to a real entry. SaveProfileAs, Switch, RenameProfile and DeleteProfile all write the file
+ * again; the default profile can be neither renamed nor deleted. Text returns the resolver's
  * non-empty string, or else the English text.
  */
 using System.Text.Json;
@@ -62,6 +63,13 @@
         if (!State.Profiles.ContainsKey(State.CurrentProfile)) State.CurrentProfile = DefaultProfile;
     }
 
+    private static string NormalizeName(string name)
+    {
+        name = name.Trim();
+        if (name.Length == 0) throw new ArgumentException("Profile name cannot be empty.");
+        return name;
+    }
+
     public void Save()
     {
         // The passwords are blanked in the live profiles too, not just in the written file.
@@ -73,10 +81,26 @@
 
     public void SaveProfileAs(string name, JobSettings settings)
     {
-        name = name.Trim();
-        if (name.Length == 0) throw new ArgumentException("Profile name cannot be empty.");
+        name = NormalizeName(name);
         // Because keys ignore case, saving as "Work" replaces an existing "work" entry.
         State.Profiles[name] = settings.Clone(); State.CurrentProfile = name; Save();
+    }
+
+    /// <summary>
+    /// Renames a profile and keeps it current if it was. The default profile cannot be renamed,
+    /// and the new name may not belong to another profile; a change of case alone is allowed.
+    /// </summary>
+    public void RenameProfile(string oldName, string newName)
+    {
+        newName = NormalizeName(newName);
+        if (string.Equals(oldName, DefaultProfile, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("The default profile cannot be renamed.");
+        if (!State.Profiles.TryGetValue(oldName, out var settings)) throw new ArgumentException("Profile not found.");
+        if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase) && State.Profiles.ContainsKey(newName)) throw new ArgumentException("A profile with that name already exists.");
+        bool wasCurrent = string.Equals(State.CurrentProfile, oldName, StringComparison.OrdinalIgnoreCase);
+        // Removing first lets a change of case alone store the new spelling of the key.
+        State.Profiles.Remove(oldName); State.Profiles[newName] = settings;
+        if (wasCurrent) State.CurrentProfile = newName;
+        Save();
     }
 
     /// <summary>
@@ -84,6 +108,18 @@
     /// current profile is returned.
     /// </summary>
     public JobSettings Switch(string name) { if (State.Profiles.ContainsKey(name)) State.CurrentProfile = name; Save(); return Current.Clone(); }
+
+    /// <summary>
+    /// Removes a profile and saves. The default profile and unknown names are left alone and
+    /// give false without saving. Deleting the current profile makes the default current.
+    /// </summary>
+    public bool DeleteProfile(string name)
+    {
+        if (string.Equals(name, DefaultProfile, StringComparison.OrdinalIgnoreCase) || !State.Profiles.Remove(name)) return false;
+        if (!State.Profiles.ContainsKey(State.CurrentProfile)) State.CurrentProfile = DefaultProfile;
+        Save();
+        return true;
+    }
 }
 
 public static class Text
